The time-range presets menu names its day and week entries only with words such as today, this week and last week. Nothing in the menu says which dates an entry stands for, or that weeks run from Monday to Sunday, so an operator has to pick an entry and then read the filter to find out. Show the covered dates beside each day and week preset, in the user's usual short date format, with one date when the range is a single day. What each preset sets on the filter must stay as it is.

Each day and week item is built with only a `Header` taken from the localized strings. The range behind it exists only inside its `Click` handler, which assigns `StartTime` and `EndTime` on the captured filter. Until the user clicks, the menu therefore gives no hint of the dates, and after the click the previous range is already overwritten.

The week items suffer most. Both week handlers treat Monday as the first day, which is a convention the words "this week" and "last week" do not convey. Someone used to weeks that start on Sunday can easily expect a different range. On a Sunday the two conventions differ by six days in where the week starts, because the code goes back six days instead of starting a new week.

I want the dates in the menu itself, next to the name. `MenuItem` already has `InputGestureText`, a plain string that the standard template draws in a column to the right of the header. Appending the dates to `Header` would mix them into the localized text and leave them unaligned. A tooltip would make the user hover over each entry in turn, which defeats a quick comparison. The property is meant for shortcut hints, so assistive tools may announce the dates as a shortcut key, and I accept that for text that is visible at a glance. If the host application restyles menu items, it still has to be checked that its template shows this text.

Dates also avoid the need for new localized words. `ToShortDateString` follows the current culture, so the text takes the form the user's regional settings prescribe. The only fixed piece is a hyphen with spaces around it between two dates, and the spaces keep it readable in cultures whose dates contain hyphens themselves.

The Monday calculation now appears twice, once in the handler of `miToWeekday` and once in that of `miLastWeek`, with the same `shift` logic. The labels need it as well, and a third copy could drift away from what the click does. I therefore move it into a private `StartOfWeek` method, which both handlers and the labels call. The explanation of Sunday being numbered 0 moves there with it.

For the handlers this has to be a pure rearrangement. Take Wednesday 15 May 2024. Under the present lines `dayOfWeek` is 3 and `shift` is -2, so this week starts on 13 May at midnight, and last week has `EndTime` 13 May at midnight and `StartTime` seven days earlier, 6 May. `StartOfWeek` also returns 13 May at midnight, so both handlers assign the same values as before. The order in which each handler sets the two properties stays too, in case the filter's setters react to each assignment.

What the user sees does change. On that Wednesday all four items show only their names today. Afterwards the today item shows 15 May, the yesterday item shows 14 May, this week shows 13 May to 15 May, and last week shows 6 May to 12 May, all as short dates in the user's culture. Last week ends on 12 May in the label although `EndTime` is 13 May at midnight, because that midnight is only the boundary and Sunday is the last day covered. Showing 13 May would suggest that this Monday is included. The yesterday item follows the same rule, since its range also closes at a midnight.

Two other days are worth working through. On Sunday 19 May 2024 `dayOfWeek` is 0 and `shift` is -6, so this week reads 13 May to 19 May and last week still reads 6 May to 12 May. On Monday 13 May the shift is 0, so this week begins and ends on the same day. `FormatDays` compares the two dates and returns just one of them in that case, because the same date printed twice looks like a mistake.

The short rolling presets, such as `miLast1Hour`, stay without extra text. Their names already say how long they reach back, and any clock times printed beside them would be out of date a minute after the menu opens. Dates hold for the rest of the day, so the day and week items are where the text is useful.

There is one moment when the label and the result can disagree. The labels are computed from `openedOn` while the menu is being built, whereas the handlers read the clock when the item is clicked. If the menu is left open across midnight, the yesterday item sets the newer day while still displaying the older one. I could make the handlers use `openedOn`, but that would alter what a click sets today, and "yesterday" at the time of the click is the better meaning. The menu is created afresh on each call, so the next opening shows the right dates.

There is also a small gain in the handler for this week. It currently reads `DateTime.Now` for the weekday and then `DateTime.Today` for the start, so a click exactly at midnight could combine two different days. Passing the single `now` to `StartOfWeek`, which takes its date part, removes that possibility. At every other moment the outcome is identical. `Presets_Click` keeps its signature, so the export view model, which passes its filter by `ref` together with the control, needs no change.

A test should pin down `StartOfWeek` for a Monday, a Wednesday and a Sunday, and check that a time of day in the argument is dropped. For `FormatDays` it should cover equal days and two different days under a fixed culture. Both methods are private, so such a test would probably have to go through the menu items or wait until the methods are made internal. By hand, I would open the menu and compare each label with the range the filter shows after a click, above all that last week's label ends one day before the filter's `EndTime`.

@@ -1,6 +1,7 @@
 /*
  * Opens a drop-down of time-range presets under a button, and clicking an item rewrites the start
- * and end time of the given archive filter. A custom callback positions the menu at the button's
+ * and end time of the given archive filter. The day and week presets show the dates they cover
+ * beside their names. A custom callback positions the menu at the button's
  * lower-left corner, in the host control's coordinates. The handlers capture the filter object
  * itself, so changes reach whoever holds the same instance, while the ref parameter is never
  * reassigned.
@@ -51,7 +52,15 @@
 			};
 			contextmenu.Items.Add(miLast1Hour);
 
-			MenuItem miToday = new MenuItem { Header = Strings.AutoVPRSPlugin.FiltersControlMain.Today };
+			// Used only for the dates shown in the menu. The handlers read the clock again when an
+			// item is clicked.
+			DateTime openedOn = DateTime.Today;
+
+			MenuItem miToday = new MenuItem
+			{
+				Header = Strings.AutoVPRSPlugin.FiltersControlMain.Today,
+				InputGestureText = FormatDays(openedOn, openedOn)
+			};
 			miToday.Click += delegate (object snd, RoutedEventArgs args)
 			{
 				filter.EndTime = DateTime.Now;
@@ -59,7 +68,11 @@
 			};
 			contextmenu.Items.Add(miToday);
 
-			MenuItem miYesterday = new MenuItem { Header = Strings.AutoVPRSPlugin.FiltersControlMain.Tomorrow };
+			MenuItem miYesterday = new MenuItem
+			{
+				Header = Strings.AutoVPRSPlugin.FiltersControlMain.Tomorrow,
+				InputGestureText = FormatDays(openedOn.AddDays(-1), openedOn.AddDays(-1))
+			};
 			miYesterday.Click += delegate (object snd, RoutedEventArgs args)
 			{
 				// Covers the whole previous calendar day, from its midnight to today's midnight.
@@ -68,41 +81,33 @@
 			};
 			contextmenu.Items.Add(miYesterday);
 
-			MenuItem miToWeekday = new MenuItem { Header = Strings.AutoVPRSPlugin.FiltersControlMain.ThisWeek };
+			DateTime monday = StartOfWeek(openedOn);
+
+			MenuItem miToWeekday = new MenuItem
+			{
+				Header = Strings.AutoVPRSPlugin.FiltersControlMain.ThisWeek,
+				InputGestureText = FormatDays(monday, openedOn)
+			};
 			miToWeekday.Click += delegate (object snd, RoutedEventArgs args)
 			{
-				// Weeks start on Monday. DayOfWeek numbers Sunday as 0, so Sunday goes back 6 days
-				// and other days go back dayOfWeek - 1. Example: Wednesday (3) gives a shift of
-				// -2.
 				DateTime now = DateTime.Now;
 
-				int shift;
-				int dayOfWeek = (int)now.DayOfWeek;
-				if (dayOfWeek == 0)
-					shift = -6;
-				else
-					shift = 1 - dayOfWeek;
-
-				filter.StartTime = DateTime.Today.AddDays(shift);
+				filter.StartTime = StartOfWeek(now);
 				filter.EndTime = now;
 			};
 			contextmenu.Items.Add(miToWeekday);
 
-			MenuItem miLastWeek = new MenuItem { Header = Strings.AutoVPRSPlugin.FiltersControlMain.LastWeek };
+			// The range ends at Monday's midnight, so the last day it covers is the Sunday before.
+			MenuItem miLastWeek = new MenuItem
+			{
+				Header = Strings.AutoVPRSPlugin.FiltersControlMain.LastWeek,
+				InputGestureText = FormatDays(monday.AddDays(-7), monday.AddDays(-1))
+			};
 			miLastWeek.Click += delegate (object snd, RoutedEventArgs args)
 			{
-				DateTime today = DateTime.Today;
-
-				int shift;
-				int dayOfWeek = (int)today.DayOfWeek;
-				if (dayOfWeek == 0)
-					shift = -6;
-				else
-					shift = 1 - dayOfWeek;
-
 				// Ends at this week's Monday midnight and starts seven days earlier. On a
 				// Wednesday this spans from last Monday to this Monday.
-				filter.EndTime = today.AddDays(shift);
+				filter.EndTime = StartOfWeek(DateTime.Today);
 				filter.StartTime = filter.EndTime.AddDays(-7);
 			};
 			contextmenu.Items.Add(miLastWeek);
@@ -122,5 +127,30 @@
 			contextmenu.PlacementTarget = control;
 			contextmenu.IsOpen = true;
 		}
+
+		// Returns midnight of the Monday that starts the week of the given day.
+		private static DateTime StartOfWeek(DateTime day)
+		{
+			// DayOfWeek numbers Sunday as 0, so Sunday goes back 6 days and other days go back
+			// dayOfWeek - 1. Example: Wednesday (3) gives a shift of -2.
+			int shift;
+			int dayOfWeek = (int)day.DayOfWeek;
+			if (dayOfWeek == 0)
+				shift = -6;
+			else
+				shift = 1 - dayOfWeek;
+
+			return day.Date.AddDays(shift);
+		}
+
+		// Formats the first and last covered day as short dates of the current culture. A range of
+		// one day gives a single date.
+		private static string FormatDays(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date == lastDay.Date)
+				return firstDay.ToShortDateString();
+
+			return firstDay.ToShortDateString() + " - " + lastDay.ToShortDateString();
+		}
 	}
 }
